The download page has no way to recover from a failed run. When SQL Server cannot be reached, or a load throws, the page says "Please try again", but the only way to do that is to close the page and open it again. A run in which some tables fail through the error callback still ends with "Download Data Completed!", even though the result text lists failures. The page should say how many steps failed and let the user start the download again from the same page. It should also make sure two downloads can never run at the same time.

Today the page model starts `SyncData` once, from the constructor, through `Task.Run`, and never starts it again. `SyncData` is `async void` and ends in three ways. First, the connection test fails: status "Download Data Error!" and a message about wifi or settings. Second, something throws: status "Error. Please try again!". Third, the table loads return normally: status "Download Data Completed!". In all three cases the outer `finally` sets `SyncFinished` to true. The only command on the page is `CloseCommand`, which pops the page with "TEMP_DATA". So the "try again" advice in one of those messages has nothing behind it. The user has to back out, and the page model has to be pushed again. Elsewhere in the program it is pushed modally with `PushPageModel<DownloadDataPageModel>(true)`.

The third case is also misleading. Each `Load` gets the `Error` callback, and `Error` prepends "Failed: " plus the exception message to `SyncResult`. The callback only writes text and changes no state, so the table loads probably report a failing table through it and go on to the next one. The status line then says "Download Data Completed!" while the result text below it lists a failure. The class already declares `m_blnHasErrorOcurred` but never reads or writes it. It looks like a flag meant for this, and I will put it to use instead of adding a second one.

The plan is as follows. Every failure path marks the run as having an error. A public, bindable `CanRetry` is true when a run has finished and something failed. A `RetryCommand` with that as its can-execute condition runs `SyncData` again. I keep retry tied to failure and don't offer it after a clean run. A clean run has nothing to recover, and a button that re-downloads everything for no reason is more likely to confuse than help.

The failure paths are these. The connection-test branch sets the flag before it sets `SyncFinished`. The outer `catch` sets it before awaiting `ManageExceptions`. `Error` keeps its exact text and also calls a small helper that sets the flag and increments a failed-step counter. The catch inside `SetConfigs` counts too. It still handles the exception locally, so the remaining tables keep downloading, but its failure means the menu and licensed-company settings were not applied. A retry is a sensible offer in that case, so I mend its comment to say so. The counter uses `Interlocked.Increment`, because the callbacks may run on whatever thread the loads continue on.

For the completion message, the success text stays exactly "Download Data Completed!" when nothing failed. When the flag is set, the status becomes "Download Data Completed with " plus the count plus " error(s). Please try again!". Suppose, for example, that the employee table reports one error through the callback and everything else succeeds. Today the status reads "Download Data Completed!" and there is no retry. With the change it reads "Download Data Completed with 1 error(s). Please try again!", and `CanRetry` becomes true as soon as the `finally` sets `SyncFinished`. If the connection test fails, the status and result text are the same as today, but `CanRetry` is now true instead of leaving the page with only a close button.

Retrying means `SyncData` must be safe to run more than once. Its first lines already say they clear output from an earlier run, but they only reset `SyncFinished` and `SyncResult`. I add resets for the error flag, the counter, `SyncProcess` (back to 0 so the bar does not start full) and `SyncStatus` (back to "Please wait..."). On the first run this repeats what the constructor already set, so the first run looks the same. The error flag is reset before `SyncFinished` goes false, so the `CanRetry` notification raised by that setter already sees the cleared state.

Two runs must never overlap. The first run is on a thread-pool task and a retry is triggered from the UI. Both would share one `SQLiteDatabase`, and each would prepend to the same `SyncResult`. The command's can-execute already hides retry while a run is going, but I don't want correctness to rest only on button state. So `SyncData` claims an int with `Interlocked.CompareExchange` from 0 to 1 before the `try`, and returns at once if the int is already 1. The outer `finally` sets it back to 0 before it sets `SyncFinished`. The order matters: by the time `CanRetry` turns true and the button enables, a tap will not be ignored. The guard sits outside the `try`, so an ignored call does not run the `finally` and cannot mark the active run as finished.

`SyncData` changes from `async void` to `async Task`. That is what lets the retry await it through `Task.Run(() => SyncData())`. I prefer the lambda to a method group, so overload resolution clearly picks the `Func<Task>` form. The constructor's `Task.Run(() => { SyncData(); })` becomes `Task.Run(() => SyncData())` for the same reason. Otherwise the statement lambda would silently drop the returned task. The constructor still does not wait for the download, so its comment stays true. `SyncData` is private, so no caller outside the class is affected. Exceptions still cannot escape it, apart from one thrown by `ManageExceptions` itself, which was already true.

Command state has to follow `CanRetry`. I route it through the `SyncFinished` setter, because every change that can flip `CanRetry` to true ends by setting `SyncFinished`. After raising "SyncFinished", the setter calls a helper that raises "CanRetry" and calls `RetryCommand.ChangeCanExecute()`. Since the sync runs off the UI thread, that call goes through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the class already imports. The helper checks `RetryCommand` for null because a setter could in principle run before the command is assigned. I also assign `RetryCommand` right after `CloseCommand` in the constructor, before `SyncFinished = false`.

I considered retrying only the failed tables. The `Error` callback gets a table name string, but its form depends on each model's `Load`, and mapping it back to the right loader would be guesswork. A full rerun is predictable. It is also what the existing "Please try again!" wording implies, and `SetConfigs` still runs right after `Config.Load` on every retry.

Nothing else visible changes. The per-table result format, the error and connection messages, the load order, the "TEMP_DATA" value passed on close, and the rule that `SyncFinished` ends true on every completed path all stay as they are. The existing bindings keep working. `CanRetry` and `RetryCommand` are new members that a page can bind to when it wants a retry button.

A test should pin down four things. With a failing connection test, `SyncStatus` is "Download Data Error!" and `CanRetry` is true. A run in which `Error` is called twice and nothing throws ends with "Download Data Completed with 2 error(s). Please try again!". A clean run ends with "Download Data Completed!" and `CanRetry` false. A second `SyncData` call made while one is in progress returns without touching `SyncResult`. A retry after a failed run should also show that the counter and result text start fresh, not accumulate across runs.

@@ -24,6 +24,11 @@
     {
 
         private bool m_blnHasErrorOcurred = false;
+        // Number of tables (or config steps) that reported a failure during the current run.
+        private int m_intFailedSteps = 0;
+        // 1 while SyncData is running, 0 otherwise. Changed with Interlocked so the automatic
+        // start and a retry can never run at the same time.
+        private int m_intSyncRunning = 0;
         private String m_strSyncStatus;
         private String m_strSyncResult;
         private bool m_blnSyncFinished;
@@ -56,6 +61,24 @@
             {
                 m_blnSyncFinished = value;
                 RaisePropertyChanged("SyncFinished");
+                UpdateRetryState();
+            }
+        }
+
+        /// <summary>
+        /// True once a run has finished and at least one step failed, so the user can start the
+        /// download again without leaving the page.
+        /// </summary>
+        public bool CanRetry => m_blnSyncFinished && m_blnHasErrorOcurred;
+
+        private void UpdateRetryState()
+        {
+            RaisePropertyChanged("CanRetry");
+            // The sync runs on a background task, so the command state is refreshed on the UI
+            // thread where bound buttons listen to it.
+            if (RetryCommand != null)
+            {
+                MainThread.BeginInvokeOnMainThread(RetryCommand.ChangeCanExecute);
             }
         }
 
@@ -95,21 +118,42 @@
         {
             // Same format as UpdateResult, but shows the exception message instead of "Done".
             SyncResult = "\r\n->" + strTableName + "\r\n" + "Failed: " + ex.Message + SyncResult;
-        }
-
-        private async void SyncData()
-        {
+            MarkFailed();
+        }
+
+        private void MarkFailed()
+        {
+            // Remembers that this run is only partly complete, so the final status reflects it
+            // and a retry is offered.
+            m_blnHasErrorOcurred = true;
+            System.Threading.Interlocked.Increment(ref m_intFailedSteps);
+        }
+
+        private async Task SyncData()
+        {
+            // Ignores the call when a run is already in progress, for example a retry tapped
+            // while the first download is still going.
+            if (System.Threading.Interlocked.CompareExchange(ref m_intSyncRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // Clears any output from an earlier run before starting.
+                // Clears any output and error state from an earlier run before starting.
+                m_blnHasErrorOcurred = false;
+                m_intFailedSteps = 0;
                 SyncFinished = false;
                 SyncResult = "";
+                SyncProcess = 0;
+                SyncStatus = "Please wait...";
 
                 // Stops before opening the connection and shows a readable message. The outer
                 // finally also sets SyncFinished after this return.
                 if (!General.TestConnection(AppSettings.SQLConnectionString, false))
                 {
                     SyncStatus = "Download Data Error!";
+                    m_blnHasErrorOcurred = true;
                     SyncFinished = true;
                     SyncResult = "Unable to connect to SQL Server. Please check the wifi connection or application settings.";
                     return;
@@ -131,7 +175,16 @@
                         await SampleState.Load(SQLConnection, SQLiteDatabase, UpdateProgressBar, UpdateResult, Error);
                         await Customer.Load(SQLConnection, SQLiteDatabase, UpdateProgressBar, UpdateResult, Error);
                         await Task.Delay(100);
-                        SyncStatus = "Download Data Completed!";
+                        if (m_blnHasErrorOcurred)
+                        {
+                            // Some steps reported errors through the callbacks; the others were
+                            // still downloaded, so the run is only partly complete.
+                            SyncStatus = "Download Data Completed with " + m_intFailedSteps + " error(s). Please try again!";
+                        }
+                        else
+                        {
+                            SyncStatus = "Download Data Completed!";
+                        }
                     }
                     finally
                     {
@@ -145,12 +198,15 @@
             {
                 // Any failure, including a failed OpenAsync, ends the whole sync, and later tables
                 // are not loaded.
+                m_blnHasErrorOcurred = true;
                 await ManageExceptions(ex);
                 SyncStatus = "Error. Please try again!";
             }
             finally
             {
-                // Re-enables the finished state on success, on failure and after the early return.
+                // Re-enables the finished state on success, on failure and after the early return,
+                // and releases the run first so a retry enabled by SyncFinished is not ignored.
+                System.Threading.Interlocked.Exchange(ref m_intSyncRunning, 0);
                 SyncFinished = true;
             }
         }
@@ -179,13 +235,23 @@
             }
             catch (Exception ex)
             {
-                // Errors here are handled locally, so the remaining table downloads still run.
+                // Errors here are handled locally, so the remaining table downloads still run, but
+                // the step counts as failed so a retry is offered at the end.
+                MarkFailed();
                 await ManageExceptions(ex);
             }
             
         }
 
         public Command CloseCommand { get; }
+
+        public Command RetryCommand { get; }
+
+        private async void Retry()
+        {
+            // Runs the whole download again on a background task, the same way as the first run.
+            await Task.Run(() => SyncData());
+        }
 
         private async void Close()
         {
@@ -196,12 +262,14 @@
         public DownloadDataPageModel()
         {
             CloseCommand = new Command(Close);
+            // Only enabled after a run has finished with at least one failure.
+            RetryCommand = new Command(Retry, () => CanRetry);
 
             SyncStatus = "Please wait...";
             SyncFinished = false;
             // Starts the download on a background task as soon as the page model is built, without
             // waiting for it to finish.
-            Task.Run(() => { SyncData(); } );
+            Task.Run(() => SyncData());
         }
     }
 }
